A host that knows a layout by its cell names can only ask the multi viewer for a viewer by index, so it has to work out the sorted name order itself. Let callers get the viewer currently shown in a named cell, or nothing if there is none.

The only lookup here is getViewer(int index), which goes straight to the core. The names that the layout works with live in cellmap, a private TreeMap. According to its comment, it starts with rectangles and ends up with the viewer placed in each cell. So the association a host wants already exists after every layout, but nothing public exposes it. To turn a name into a viewer, a host has to know that index i goes to the i-th name in sorted order and repeat that sorting on its side.

Take a layout with cells "a" and "b". Today a caller that wants "b" has to pass 1. If the layout gains a cell named "aa", index 1 means "aa" and "b" moves to 2, so the same call quietly returns a different viewer. With getViewerInCell, asking for "b" gives the viewer in "b" under both layouts, and asking for "z" gives null.

I read cellmap directly instead of computing a position and calling core.getViewer, because the map records what was actually placed, while a computed index repeats the ordering rule in a second spot. I leave getViewer(int) as it is and give the new lookup its own name, so existing index callers are unaffected. Adding it to the MultiViewer interface would probably force other implementers to follow, so it stays on this class.

Two kinds of value must not leak out. During placement an entry can still be a rectangle, so I use an "as" cast, which turns that into null rather than an invalid cast. After a layout, a viewer can be removed from the control while the map still refers to it, so I also require its Parent to be this control. A null name is not handled specially and probably throws from the TreeMap. Tests should pin down a known cell, an unknown one, and a cell whose viewer has been deleted since the last layout. They should also cover the "a", "aa", "b" case, where the name keeps its meaning while the index shifts.

@@ -48,6 +48,8 @@
       /// Maps each cell name to its rectangle, filled by CellResizer during generate; redraw then
       /// replaces each value with the viewer placed there. As a TreeMap it iterates in sorted
       /// cell-name order, so viewer index i goes to the i-th name in that order.
+      /// getViewerInCell reads it between layouts, when a value can be a viewer that has been
+      /// deleted since.
       /// </summary>
       private readonly java.util.SortedMap cellmap = new java.util.TreeMap();
       private lornevia.imaging.LayoutEngine.Resizer sorter;
@@ -320,6 +322,21 @@
          this.redraw();
       }
       
+      /// <summary>
+      /// Looks up the viewer that the last layout placed in the named cell. Null means that the
+      /// layout had no such cell, that the cell has not received its viewer yet, or that the
+      /// viewer has been taken off this control since.
+      /// </summary>
+      public virtual lornevia.imaging.viewer.Viewer getViewerInCell(string cell)
+      {
+         // While redraw is still placing viewers, a value can be the cell's rectangle.
+         lornevia.imaging.viewer.FormsViewer viewer = cellmap.get(cell) as lornevia.imaging.viewer.FormsViewer;
+         // deleteViewer leaves the map alone, so a viewer without this parent is a stale value.
+         if (viewer == null || viewer.Parent != this)
+            return null;
+         return viewer;
+      }
+      
       public virtual lornevia.imaging.viewer.Viewer getViewer(int index)
       {
          return core.getViewer(index);
